An export record that is saved without a date is handed on for storage with the year 1 as its export date. That makes the user's export history wrong. A new export with no date should be recorded with the local time of saving, and the caller's object should carry that date too. Dates that are set, and records that already have a key, must stay as they are.

DateExport is a plain DateTime, so a CEExportHistory984 whose creator never assigns it holds DateTime.MinValue, not an empty value. Save does nothing about this: it passes the item straight to SaveBase. The record therefore goes off for storage claiming an export on 1 January of the year 1. Depending on the column type, the database probably either refuses that value or keeps it. If it is kept, the per-user figures that filter on a date range would probably miss the export. Nothing in the type or in Save warns the caller.

The cause is that "not set" and "a real date" share one type, and nobody tells them apart before the insert. Save is the right place to do so, because it is where the record becomes a fact and the time of saving is a fair value for an export just made. Setting the date in a constructor looks simpler, but the class is a data contract, and the data contract serializer does not run constructors, so an item arriving that way would still be undated. It would also give every empty object a date that looks genuine. Making the property nullable would change its type for every user of it, so I rule that out.

I want the test for a missing date to sit on the entity, next to the field it judges, and Save to act on it. I make it a method, not a property, because the base classes may map properties to columns by reflection, and an extra one could be mistaken for a column. It requires both that DateExport equals DateTime.MinValue and that ExportHistoryID is zero or less. The second condition matters: Save is described as inserting, but if an item with a key does reach it, stamping the current time would invent a date for an old export.

Take an item with ExportHistoryID 0, UserID 7 and no date. Today SaveBase receives 0001-01-01 00:00:00; afterwards it receives the current local time, and the caller's object shows the same value. An item with ExportHistoryID 0 and DateExport 2020-03-05 10:00 reaches SaveBase with that date both before and after. A null item still goes to SaveBase untouched, so whatever happens there today keeps happening. The report handler, which builds an export and saves it with a comment, needs no change in its call.

I use DateTime.Now on the assumption that the other export dates are local times; that still has to be checked against what the report handler assigns. Tests should pin down the undated new item, with the date falling between the moments just before and after the call, the dated new item kept exactly, and the undated item with key 12 left at DateTime.MinValue by the check.

@@ -22,8 +22,22 @@
         [DataMember]
         public int UserID { get; set; }
 
+        /// <summary>
+        /// When the export was made. A new export without a date gets the time of saving.
+        /// </summary>
         [DataMember]
         public DateTime DateExport { get; set; }
+
+        /// <summary>
+        /// True if this is a new export whose date was never set.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column of the table.
+        /// </remarks>
+        public bool IsDateExportMissing()
+        {
+            return ExportHistoryID <= 0 && DateExport == DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -93,9 +107,19 @@
     /// </summary>
     public class CSCExportHistory984 : CSCBase<CSCExportHistory984, CEExportHistory984, CEExportHistory984s, enColExportHistory984>
     {
-        /// <summary>Inserts the export record; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts the export record; returns it with its key.
+        /// A new record without an export date is dated with the current local time,
+        /// which is also set on the given item.
+        /// </summary>
         public CEExportHistory984 Save(CEAppSettings appSettings, CEExportHistory984 item, string comment = "", bool deepSave = false)
         {
+            // An unset date is the year 1, which must not be stored as the date of an export.
+            if (item != null && item.IsDateExportMissing())
+            {
+                item.DateExport = DateTime.Now;
+            }
+
             return SaveBase(item, deepSave);
         }
 
